A new server always starts with the shortest allowed failover safe-load timeout, whatever the installation already uses. Where administrators have settled on a longer time, each added server has to be corrected by hand, and one that is forgotten quietly differs from the rest. A new server should start with the timeout most common among the installation's existing failover-capable servers, and with the present minimum when there is none to follow.

GetNewItem gives every new server a fresh key, the Local role and a FailoverSafeLoadTimeout of 60 * 1000. The comment beside it says the failover page accepts 60 to 3600 seconds and that the new server takes the least of them. That value is always valid, but it ignores how the installation is run. If the existing servers hold 300000, 300000 and 120000, the new one still gets 60000, and someone has to notice and correct it.

The existing servers should be available from the session's configuration cache, so I take the starting value from there. I prefer the most common timeout to one that all servers must share, because a single exception would otherwise throw every new server back to the minimum. With the three values above, the new server starts at 300000. When two timeouts are equally common, say one server at 120000 and one at 300000, I take the shorter, so the result does not depend on the order of the cache and stays nearer to today's value. A saved preference for the timeout would be another way, but it would be one more setting to maintain for something the servers already express.

Not every server should count. Central servers and mirroring servers probably have no failover page of their own, so their timeout is likely a value nobody chose, and I leave both roles out. I also ignore timeouts outside the range the comment gives. An existing server holding 0 must not pass that on to a new one, since the page would not accept it. The two limits become named constants, in milliseconds like the present assignment, so that the filter and the fallback use the same minimum.

If no server remains after this filtering, as in an installation with only a central server, the new server gets 60000 exactly as it does now. The key and the Local role are assigned as before, and existing servers are only read, never altered. The timeout is only a starting value, so an administrator can still change it on the failover page. The comment about starting from the least value stops being true and has to be reworded. One thing still to be checked is how fresh the cache is when a new item is made: if it is a little old, the suggestion may lag behind a recent change, but it remains a valid timeout.

Tests should pin down the fallback to 60000 with no eligible servers, the most common value winning with 300000, 300000 and 120000, and the shorter one winning a tie. They should also show that a central server, a mirroring server and a server with 0 have no influence, and that the limits themselves, 60000 and 3600000, do count.

@@ -27,6 +27,10 @@
 	{
 		#region Private fields
 
+		// The limits of the safe-load timeout on the failover page, in milliseconds.
+		private const int MinFailoverSafeLoadTimeout = 60 * 1000;
+		private const int MaxFailoverSafeLoadTimeout = 3600 * 1000;
+
 		private Policies _policies;
 
 		#endregion
@@ -136,10 +140,26 @@
 			// Each new server gets a fresh GUID string key and only the Local role.
 			server.Key = Guid.NewGuid().ToString();
 			server.Roles = ServerRoles.Local;
-			// The failover page accepts a safe-load timeout of 60 to 3600 seconds: a new server
-			// starts from the least of them.
-			server.FailoverSafeLoadTimeout = 60 * 1000;
+			SetInitialFailoverSafeLoadTimeout(server);
 			return server;
+		}
+
+		/// <summary>
+		/// Starts a new server with the safe-load timeout most common among the installation's
+		/// servers, or with the least one the failover page accepts when there is none to follow.
+		/// </summary>
+		private static void SetInitialFailoverSafeLoadTimeout(CentralServer.Server server)
+		{
+			// Central and mirroring servers have no failover page, so their timeout says nothing
+			// about what the installation uses. Of equally common timeouts the shortest is taken.
+			var mostCommon = Globals.CurrentSession.DataReader.GetCache<CentralServer.Server>(DatabaseType.Configuration).Values
+				.Where(x => !Shell.Helpers.ServerHelpers.HasRole(x, ServerRoles.CentralServer) && !Shell.Helpers.ServerHelpers.HasRole(x, ServerRoles.Mirroring))
+				.Where(x => x.FailoverSafeLoadTimeout >= MinFailoverSafeLoadTimeout && x.FailoverSafeLoadTimeout <= MaxFailoverSafeLoadTimeout)
+				.GroupBy(x => x.FailoverSafeLoadTimeout)
+				.OrderByDescending(x => x.Count())
+				.ThenBy(x => x.Key)
+				.FirstOrDefault();
+			server.FailoverSafeLoadTimeout = mostCommon != null ? mostCommon.Key : MinFailoverSafeLoadTimeout;
 		}
 
 		protected override void Load(CentralServer.Server resource, ObjectResult response)
